A call that produces several change-log lines at once, such as a run of directory steps, has to write them one at a time today. Each line takes the lock on its own, so another process's line can fall between them, a file switch can split them across two files, and a failure part-way leaves some lines committed and others not. The writer should be able to take such a run as a whole: one hold of the lock, one file, consecutive sequence numbers, one write, and all-or-nothing. Single-line appends must keep behaving exactly as they do now.

The writer's public entry point, Append, handles exactly one ChangeLogEntry. It fills that entry's defaults, refuses it when the thread is impersonating, takes the named mutex through WithLock, runs AppendLocked, and then writes the collected events and the line's own event. AppendLocked picks the target file from the size of that one entry, stamps it through WriteLine with a sequence number and the previous hash, and appends it with one buffered write. Every unit of work is one line, from lock to flush.

That becomes a problem when one logical operation yields several lines. The directory flow is handed Append as a delegate and probably writes one line per step. Each of those calls takes and drops the mutex separately, so a line from another process can land between two steps of the same operation. The chain is still intact, but the operation's lines are no longer next to each other in sequence. Worse, ChooseTarget is asked about each line on its own, so if the second step's line tips the latest file over its cap, the third step starts a new file at sequence 1. And since each line is its own write, a failure on the third leaves the first two committed and the third only in the Application log.

Suppose the latest file ends at sequence 41 and an operation writes three lines. Today they become 42, 43 and 44 only if nothing else takes the lock in between; another writer can make them 42, 44 and 45 with a foreign line at 43. With the new run-level append, the three entries are sized together, stamped 42, 43 and 44 in one buffer, and written under a single hold of the lock, so they are contiguous by construction. If a prune happens on that append, the prune line takes 42 and the run takes 43 to 45, exactly as a single caller line follows the prune line today.

I could get contiguity by letting callers hold the lock across several Append calls, but that would expose the mutex outside the writer, and it would still leave the lines as separate writes that can half-succeed. Batching inside the writer keeps the lock private and lets the whole run go to disk as one write, which also settles the all-or-nothing question. So I add AppendAll, taking a list of entries and returning one result per entry, and I make Append a one-element call to it.

For Append to stay byte-for-byte the same, AppendAll must reproduce its order of effects. Defaults are filled per entry before the impersonation check, moved into a small FillDefaults helper so each entry gets the same four rules. The impersonation refusal and the lock or write failure both go through one Refused helper, which calls Unavailable for every entry and hands back the same failed result for each; for a single entry that is one warning, one event and the same Failed reason as now. On success, the events collected while writing come first, then one event per entry that is not a begin line, in run order. For one entry that is the prune event, the anchor event, then the line's event, as today.

AppendLocked now receives the list, the event list and a results list to fill. WithLock stays untouched: it still takes a function returning one ChangeLogWriteResult, and AppendLocked returns the last entry's written result, while the per-entry results go into the list that AppendAll reads only when the overall result is Ok. If anything fails, that list is ignored and every entry is refused, so a caller never sees a mix.

The size estimate becomes a sum. Each entry still contributes its serialized length before stamping plus the 100 bytes of headroom, and ChooseTarget sees the total, so the run is placed in one file. That keeps the rule that a line never straddles two files and extends it to runs; the section comment says so now. A run larger than the file cap is probably given a fresh file and overfills it, just as a single oversized line can today; the existing comment already admits a file can go a little past its cap, and I widen it to say the run is sized as a whole.

The prune path changes shape. Today the prune line is written immediately through WriteLine, prev and seq are advanced, terminateTail is cleared, and the caller's line is written afterwards as a second write. Now the prune entry is only remembered, and the prune line, if any, is placed first in the same run as the caller's entries. The stamping loop gives it the starting seq and the incoming prev, and each later line follows the hash of the one before, which is exactly what the old code computed by hand. terminateTail is applied once, before the first line of the buffer, so a torn tail is still closed. The now-unused pruneLines list gives way to a nullable pruned entry, and the prune event is built after the write from the first written line, keeping it ahead of the anchor event.

WriteLine becomes WriteLines: it stamps each entry in turn, serializes it, hashes the line without its line-feed to carry forward as prev, and appends the line and a line-feed to one StringBuilder, then makes one write and one flush to disk. The comments about one buffer and flushing before the event log copy carry over, pluralised. A nice side effect is that a prune line and the line that triggered it now reach the file together, where before the prune line could be committed while the caller's line failed.

Results are numbered from the run's start, seq plus the prune offset plus the index, rather than read back from each entry's Seq. That gives the same value for ordinary runs, and it still reports each line's own position if the same entry object appears twice, since stamping the shared object would leave only the last sequence on it. The anchor uses the run's last line: its sequence is the starting seq plus the number of lines minus one, and its hash is of that last line. For a single entry this is exactly the caller's line, as the old comment promised; the comment now says the anchor marks the run's last line, never the prune line.

An empty list returns an empty result straight away, without touching the lock or the folder, so a caller with nothing to record pays nothing and produces no event. I leave null elements unhandled; Append never passes one, and the contract is a list of entries.

Nothing else in the file moves. Probe, WithLock, EnsureFolder, LastHashBefore and the result and status types keep their shape, and the existing callers, which only use Append, Probe and Folder, compile and behave as before; Append still returns a ChangeLogWriteResult with the file name, sequence and line.

A test should pin several things. A three-entry run into a file ending at 41 gives sequences 42 to 44, all in the same file, each Prev the hash of the line before. A run that triggers a prune gets the prune line first and the run after it. A run whose combined size passes the cap lands whole in a new file starting at 1 and chained to the old tip. A refused run returns failed results for every entry and emits one Unavailable per entry. A single Append produces the same bytes, results and event order as it did before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The change log as files in a folder, named by date and counter, so a folder sorts oldest-first.
     /// Each line carries a sequence number and the hash of the line before it.
-    /// Writers pass through a named lock.
+    /// Writers pass through a named lock. Several lines can be appended as one run, kept together in one file
+    /// under one hold of the lock.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal sealed class ChangeLogWriter
@@ -27,52 +28,84 @@
         /// Never throws. On a failed file write the line goes to the Application log alone.
         /// Thread-impersonating callers are refused before the lock or the folder are touched.
         /// </summary>
-        public ChangeLogWriteResult Append(ChangeLogEntry entry)
-        {
+        public ChangeLogWriteResult Append(ChangeLogEntry entry) => AppendAll(new[] { entry })[0];
+
+        /// <summary>
+        /// Appends several lines as one run: the lock is taken once and the lines go into the same file, in order,
+        /// with consecutive sequence numbers, each chained to the one before, in a single write — so no other
+        /// writer's line falls between them. Every line is committed or none is; a refused run sends each line to
+        /// the Application log alone, as Append does. Returns one result per entry, in order. Never throws.
+        /// </summary>
+        public IReadOnlyList<ChangeLogWriteResult> AppendAll(IReadOnlyList<ChangeLogEntry> entries)
+        {
+            // An empty run takes no lock and touches no folder.
+            if (entries.Count == 0) { return Array.Empty<ChangeLogWriteResult>(); }
+
             // Defaults are filled before the impersonation check so a refused line still carries
             // its time, host and process in the warning and event.
+            foreach (var entry in entries) { FillDefaults(entry); }
+
+            var events = new List<(int Id, string Message)>();
+            ChangeLogWriteResult result;
+            // Refused before the lock, so no folder or lock is opened under the user's token.
+            if (IsImpersonating())
+            {
+                result = ChangeLogWriteResult.Failed("the change log was asked to write while impersonating the signed-in user - the line belongs outside the impersonation");
+                return Refused(entries, result);
+            }
+            var written = new List<ChangeLogWriteResult>(entries.Count);
+            try
+            {
+                // The collected events are written only after the lock is released, keeping event
+                // log calls out of the locked section.
+                result = WithLock(() => AppendLocked(entries, events, written));
+            }
+            catch (Exception err)
+            {
+                result = ChangeLogWriteResult.Failed($"the change log could not be written ({err.GetType().Name})");
+            }
+
+            if (!result.Ok)
+            {
+                return Refused(entries, result);
+            }
+
+            // The events for the lines themselves go last, after any events collected while writing,
+            // in the order of the run.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.Phase == "begin") { continue; }
+                events.Add((ChangeLogPolicy.EventIdFor(entry),
+                    ChangeLogPolicy.EventMessage(ChangeLogPolicy.EventHeadline(entry), ChangeLogPolicy.ForEventLog(entry, written[i].Line))));
+            }
+            foreach (var (id, message) in events)
+            {
+                WriteEvent(id, message);
+            }
+            return written;
+        }
+
+        private void FillDefaults(ChangeLogEntry entry)
+        {
             if (entry.Ts == default) { entry.Ts = _o.UtcNow(); }
             if (string.IsNullOrEmpty(entry.Host)) { entry.Host = _o.Host; }
             if (string.IsNullOrEmpty(entry.Exe)) { entry.Exe = _o.Exe; }
             if (entry.Pid == 0) { entry.Pid = _o.Pid; }
-
-            var events = new List<(int Id, string Message)>();
-            ChangeLogWriteResult result;
-            // Refused before the lock, so no folder or lock is opened under the user's token.
-            if (IsImpersonating())
-            {
-                result = ChangeLogWriteResult.Failed("the change log was asked to write while impersonating the signed-in user - the line belongs outside the impersonation");
-                Unavailable(entry, result.Reason);
-                return result;
-            }
-            try
-            {
-                // The collected events are written only after the lock is released, keeping event
-                // log calls out of the locked section.
-                result = WithLock(() => AppendLocked(entry, events));
-            }
-            catch (Exception err)
-            {
-                result = ChangeLogWriteResult.Failed($"the change log could not be written ({err.GetType().Name})");
-            }
-
-            if (!result.Ok)
-            {
-                Unavailable(entry, result.Reason);
-                return result;
-            }
-
-            // The event for the line itself goes last, after any events collected while writing.
-            if (entry.Phase != "begin")
-            {
-                events.Add((ChangeLogPolicy.EventIdFor(entry),
-                    ChangeLogPolicy.EventMessage(ChangeLogPolicy.EventHeadline(entry), ChangeLogPolicy.ForEventLog(entry, result.Line))));
-            }
-            foreach (var (id, message) in events)
-            {
-                WriteEvent(id, message);
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// A run the writer could not take: every line is reported unavailable, and each gets the same failed result.
+        /// </summary>
+        private IReadOnlyList<ChangeLogWriteResult> Refused(IReadOnlyList<ChangeLogEntry> entries, ChangeLogWriteResult result)
+        {
+            var results = new ChangeLogWriteResult[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Unavailable(entries[i], result.Reason);
+                results[i] = result;
+            }
+            return results;
         }
 
         public ChangeLogStatus Probe()
@@ -269,10 +302,11 @@
         }
 
         // --------------------------------------------------------------------------------------------------------------
-        // The file write, the lock held. A line never straddles two files.
+        // The file write, the lock held. A line, or a run of lines appended together, never straddles two files.
         // --------------------------------------------------------------------------------------------------------------
 
-        private ChangeLogWriteResult AppendLocked(ChangeLogEntry entry, List<(int Id, string Message)> events)
+        private ChangeLogWriteResult AppendLocked(IReadOnlyList<ChangeLogEntry> entries, List<(int Id, string Message)> events,
+            List<ChangeLogWriteResult> written)
         {
             var problem = EnsureFolder();
             if (problem != null) { return ChangeLogWriteResult.Failed(problem); }
@@ -286,10 +320,15 @@
             // restarting it at null.
             string? chainTip = tail.LastHash ?? LastHashBefore(listing, listing.Count - 1);
 
-            // The serialized length here is taken before Seq and Prev are stamped, so the 100
-            // bytes leave room for them and the line-feeds; a size choice made on this figure can
-            // still leave a file a little past its cap.
-            var entryBytes = Encoding.UTF8.GetByteCount(ChangeLogPolicy.Serialize(entry)) + 100;
+            // The serialized lengths here are taken before Seq and Prev are stamped, so the 100
+            // bytes per line leave room for them and the line-feeds; a size choice made on this
+            // figure can still leave a file a little past its cap. A run is sized as a whole, so
+            // it is placed in one file rather than split.
+            var entryBytes = 0;
+            foreach (var entry in entries)
+            {
+                entryBytes += Encoding.UTF8.GetByteCount(ChangeLogPolicy.Serialize(entry)) + 100;
+            }
             var target = ChangeLogPolicy.ChooseTarget(listing, now, entryBytes, _o.FileCap);
             long seq;
             string? prev;
@@ -311,7 +350,8 @@
             }
 
             var path = Path.Combine(_o.Folder, target.Name);
-            var pruneLines = new List<string>();
+            // The prune line, when one is due, is written at the head of the same run.
+            ChangeLogEntry? pruned = null;
 
             // Pruned when a new file begins, and once per process.
             if (target.IsNew || !_prunedThisProcess)
@@ -366,26 +406,33 @@
                             Result = blockers.Count == 0 ? "ok" : "failed",
                             Note = pruneReason + also,
                         };
-                        // The prune line goes in before the caller's line, so the caller's line
-                        // follows it in both sequence and hash.
-                        var pruneLine = WriteLine(path, prunedEntry, seq, prev, terminateTail);
-                        // Only the first line written may need the leading line-feed; once it is
-                        // written the file ends with one.
-                        terminateTail = false;
-                        // The hash is taken over the line without its line-feed, matching what the
-                        // next line's Prev must carry.
-                        prev = ChangeLogPolicy.HashLine(Encoding.UTF8.GetBytes(pruneLine));
-                        seq++;
-                        pruneLines.Add(pruneLine);
-                        events.Add((ChangeLogPolicy.EventRotated,
-                            ChangeLogPolicy.EventMessage(ChangeLogPolicy.EventHeadline(prunedEntry),
-                                ChangeLogPolicy.ForEventLog(prunedEntry, pruneLine))));
+                        // The prune line goes in before the caller's lines, in the same write, so the
+                        // caller's lines follow it in both sequence and hash.
+                        pruned = prunedEntry;
                     }
                 }
             }
 
-            var line = WriteLine(path, entry, seq, prev, terminateTail);
-            var lineHash = ChangeLogPolicy.HashLine(Encoding.UTF8.GetBytes(line));
+            var run = new List<ChangeLogEntry>(entries.Count + 1);
+            if (pruned != null) { run.Add(pruned); }
+            run.AddRange(entries);
+            var lines = WriteLines(path, run, seq, prev, terminateTail);
+            // The caller's lines follow the prune line, when there is one.
+            var first = pruned != null ? 1 : 0;
+            if (pruned != null)
+            {
+                events.Add((ChangeLogPolicy.EventRotated,
+                    ChangeLogPolicy.EventMessage(ChangeLogPolicy.EventHeadline(pruned),
+                        ChangeLogPolicy.ForEventLog(pruned, lines[0]))));
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Numbered from the run's start rather than read back from the entry, so each
+                // result carries its own line's position.
+                written.Add(ChangeLogWriteResult.Written(target.Name, seq + first + i, lines[first + i]));
+            }
+            var lastSeq = seq + lines.Count - 1;
+            var lineHash = ChangeLogPolicy.HashLine(Encoding.UTF8.GetBytes(lines[lines.Count - 1]));
 
             // An anchor where the chain changes file (a file began after the latest one) and about once a day.
             if (target.IsNew || now - _lastAnchorUtc >= AnchorEvery)
@@ -394,11 +441,11 @@
                 var what = target.IsNew
                     ? (last != null ? "the change log continues in " + target.Name + " after " + last.Name : "the change log starts in " + target.Name)
                     : "the change log is at " + target.Name;
-                // entry.Seq was stamped by WriteLine above, so this is the sequence of the
-                // caller's line, not the prune line.
-                events.Add((ChangeLogPolicy.EventRotated, ChangeLogPolicy.AnchorMessage(what, target.Name, entry.Seq, lineHash)));
-            }
-            return ChangeLogWriteResult.Written(target.Name, entry.Seq, line);
+                // lastSeq is the sequence of the run's last line, always a caller's line and
+                // never the prune line.
+                events.Add((ChangeLogPolicy.EventRotated, ChangeLogPolicy.AnchorMessage(what, target.Name, lastSeq, lineHash)));
+            }
+            return written[written.Count - 1];
         }
 
         /// <summary>
@@ -418,25 +465,38 @@
         }
 
         /// <summary>
-        /// Stamps a line with its chain position and writes it to the end of the file. "prev" is the hash the line follows,
-        /// supplied by the caller. The bytes are written once and flushed to disk before the call returns.
-        /// <paramref name="terminateTail"/> puts a line-feed before the line where the file's last line has none.
-        /// </summary>
-        private static string WriteLine(string path, ChangeLogEntry entry, long seq, string? prev, bool terminateTail)
-        {
-            entry.Seq = seq;
-            entry.Prev = prev;
-            var line = ChangeLogPolicy.Serialize(entry);
-            // One buffer, one write, so the line-feeds and the line reach the file together.
-            var bytes = Encoding.UTF8.GetBytes((terminateTail ? "\n" : string.Empty) + line + "\n");
+        /// Stamps a run of lines with their chain positions and writes them to the end of the file. "seq" numbers the
+        /// first line and the rest count on from it; "prev" is the hash the first line follows, supplied by the caller,
+        /// and each later line follows the one before it. The bytes are written once and flushed to disk before the
+        /// call returns. <paramref name="terminateTail"/> puts a line-feed before the first line where the file's last
+        /// line has none.
+        /// </summary>
+        private static List<string> WriteLines(string path, IReadOnlyList<ChangeLogEntry> entries, long seq, string? prev, bool terminateTail)
+        {
+            var lines = new List<string>(entries.Count);
+            // One buffer, one write, so the line-feeds and every line of the run reach the file together.
+            var text = new StringBuilder();
+            if (terminateTail) { text.Append('\n'); }
+            foreach (var entry in entries)
+            {
+                entry.Seq = seq++;
+                entry.Prev = prev;
+                var line = ChangeLogPolicy.Serialize(entry);
+                // The hash is taken over the line without its line-feed, matching what the
+                // next line's Prev must carry.
+                prev = ChangeLogPolicy.HashLine(Encoding.UTF8.GetBytes(line));
+                lines.Add(line);
+                text.Append(line).Append('\n');
+            }
+            var bytes = Encoding.UTF8.GetBytes(text.ToString());
             using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete))
             {
                 fs.Write(bytes, 0, bytes.Length);
-                // Flushed to disk before the event log copy is written, so a copied line is
+                // Flushed to disk before the event log copies are written, so a copied line is
                 // already in the file.
                 fs.Flush(flushToDisk: true);
             }
-            return line;
+            return lines;
         }
 
         /// <summary>
